A test that types several lines into the shared session gets back one string with everything they printed, joined together. Nothing records which line printed which message. A multi-step test cannot assert that a particular step produced a particular message, or that a step printed nothing. It has to call the run helper once per line, or guess from the order of the messages. I want a way to run a sequence of lines and get back what each line printed on its own, in order. The existing single-string behaviour should stay exactly as it is.

Today `Run` takes the shared session, clears the `Output` list, and feeds each line to `s.Execute`. Each call is wrapped in an `Assert.True` that names the unknown line. At the end it returns `string.Join("\n", Output)`. The list is filled by two sinks wired up once when the session starts: the game's `ValheimWorld.Output` and the BepInEx `Logger.Output`, both pointed at `Output.Add`. That gives one flat list of messages for the whole call, with no marker of where one typed line's messages end and the next line's begin.

This is a real limit for tests of this plugin, which script sequences such as equipping, lighting and then waiting. `Reset` itself runs two lines per `Run` call, such as `":goto {x} {z}"` followed by `":wait 0.2"`. A test that wants to check that a config line printed its confirmation, and that a following line printed nothing, can only look for substrings in the joined text. That cannot tell which step emitted a message. Splitting the sequence into several `Run` calls works, but each call clears the list, so the test ends up juggling one variable per step.

The information needed is cheap to capture. Lines run one after another, and `Output` only grows while they run. So the value of `Output.Count` just before each `s.Execute` call marks where that line's messages begin. The next line's start, or the final count for the last line, marks where they end. I plan to move the clear-and-execute loop into a private helper, `RunLines`. It records those start indices in an array and returns it. `Run` then calls the helper and joins the whole list as before. A new `RunEach` calls the same helper and slices the list with `GetRange` between consecutive starts. It joins each slice with `"\n"` and returns one string per input line.

I prefer this to the obvious alternative of calling `Run` once per line inside `RunEach`. That would clear `Output` between lines, and it would also re-fetch `Session` each time. More importantly, it would give two code paths for how a line is executed and checked. With one helper, both entry points share the same clear, the same order of taking `Session` before clearing, and the same assertion text, `"unknown line " + line`. I also considered tagging each message with its line inside the logger callbacks. That would mean changing the sinks set up in the `Session` getter, and it would make the messages in `Run`'s output carry something they do not carry now. Index marks leave the messages untouched.

`Run` must keep behaving exactly as it does. It still takes `Session` first, still clears the list before the first line, still fails on the first unknown line with the same message, and still returns every message joined by newlines. For `Run()` with no lines, the helper returns an empty array and `Run` returns the empty string, as before. For `RunEach()` with no lines, the result is an empty array. A line that prints nothing gets an empty string in its slot rather than being dropped, so the result always has one entry per input line, and index i is line i.

As an example, suppose a test runs a config line that prints two messages, M1 and M2, followed by a wait line during which the world logs one message, M3. Today `Run` returns "M1\nM2\nM3". After the change, `Run` still returns "M1\nM2\nM3". `RunEach` with the same two lines returns two entries: "M1\nM2" for the config line and "M3" for the wait line. If the wait line logs nothing, `RunEach` gives "M1\nM2" and "", while `Run` gives "M1\nM2".

One subtlety is where messages land if something in the world logs while a line is advancing time. Since `s.Execute` probably runs `:wait` synchronously and ticks the world inside that call, anything logged during the wait is attributed to the wait line. That is the honest answer, because it was printed while that line ran. The marks also rely on nothing else removing entries from `Output` between lines. I will state that next to the field, because it becomes an invariant the slicing depends on. `Reset` keeps calling `Run` unchanged, so its behaviour does not move.

The header comment currently describes only `Run` as the way to read the list. It needs a sentence about `RunEach` so it stays accurate. The comment explaining why `Execute` returning false fails the test moves with the loop into the helper. I keep it word for word apart from line wrapping. No new imports are needed: `List<string>` and `GetRange` come from `System.Collections.Generic`, and `Assert` comes from Xunit, both already in use.

A test of the new helper should pin down a few things. It should check that `RunEach` returns exactly as many entries as lines passed. It should check that an entry for a line known to print nothing is empty. It should check that joining the non-empty entries with newlines gives the same text as `Run` on the same lines from the same state. And an unknown line should still fail with the same "unknown line" message through either entry point.

@@ -1,6 +1,7 @@
 /*
  * Lazily starts one session shared by every test, and collects whatever the game and BepInEx
- * loggers print into one list that Run clears and returns on each call. Reset restores settings,
+ * loggers print into one list that Run clears and returns on each call. RunEach clears it the
+ * same way but hands back what each line printed on its own. Reset restores settings,
  * inventory, effects, health and position to a known state. Count and Item read the bag by drop
  * prefab name. Parallel test runs are off because all tests share this session and list.
  */
@@ -20,6 +21,8 @@
 internal static class World
 {
     private static Session session;
+    // Only ever cleared by RunLines and appended to by the loggers, so a count taken before a line
+    // runs still marks where that line's messages begin once it has returned.
     private static readonly List<string> Output = new();
 
     internal static Session Session
@@ -44,12 +47,24 @@
     /// <summary>Runs lines as typed into the start and returns what they printed.</summary>
     internal static string Run(params string[] lines)
     {
-        var s = Session;
-        Output.Clear();
-        // Execute returns false for a line the start does not know, which fails the test and names
-        // that line.
-        foreach (string line in lines) Assert.True(s.Execute(line), "unknown line " + line);
+        RunLines(lines);
         return string.Join("\n", Output);
+    }
+
+    /// <summary>
+    /// Runs lines as typed into the start and returns what each one printed, in the order given.
+    /// A line that prints nothing gets an empty string, so there is always one entry per line.
+    /// </summary>
+    internal static string[] RunEach(params string[] lines)
+    {
+        int[] starts = RunLines(lines);
+        var printed = new string[lines.Length];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int end = i + 1 < lines.Length ? starts[i + 1] : Output.Count;
+            printed[i] = string.Join("\n", Output.GetRange(starts[i], end - starts[i]));
+        }
+        return printed;
     }
 
     /// <summary>A clean slate for a test: default settings with debug commands on, empty inventory, no effects, full health.</summary>
@@ -79,4 +94,23 @@
     /// </summary>
     internal static ItemDrop.ItemData Item(string prefab) =>
         LocalPlayer.GetInventory().GetAllItems().First(i => i.m_dropPrefab?.name == prefab);
+
+    /// <summary>
+    /// Clears the output, then runs each line in turn and returns where in the output the messages
+    /// of each line begin.
+    /// </summary>
+    private static int[] RunLines(string[] lines)
+    {
+        var s = Session;
+        Output.Clear();
+        var starts = new int[lines.Length];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            starts[i] = Output.Count;
+            // Execute returns false for a line the start does not know, which fails the test and
+            // names that line.
+            Assert.True(s.Execute(lines[i]), "unknown line " + lines[i]);
+        }
+        return starts;
+    }
 }
